When an install fails after the new files have been swapped in, only the folder is rolled back. Registry changes made before the failure stay behind.

The main case is a second AutoCAD product key that cannot be written, or an Uninstall entry that cannot be written. On a fresh install, earlier product keys are left with demand-load entries pointing at a plugin DLL that no longer exists. TRUSTEDPATHS also keeps the four install folders.

A failed install should leave the registry exactly as it was before, including the value kinds. If something cannot be put back, the result details should say so.

Install already works hard to keep the file system consistent. It copies into a uniquely named staging folder and verifies it. Only then does it rename the previous install aside and move staging into place. If anything throws after that, the catch block renames or deletes the new folder and moves the `.old-` backup back. After the swap, though, it goes on to call `WriteAutoCadRegistry` and then `WriteUninstallEntry`. Neither of these is tracked by the locals the catch block reads. So every registry change made before an exception survives the rollback.

Here is a concrete case. Take a fresh install to a directory like C:\Tools\RenraVia with two detected targets, where the second product key is read-only for this user. The first target gets Applications\RenraVia with LOADER set to the net8 or net48 DLL under that directory, MANAGED 1, LOADCTRLS 3 and a DESCRIPTION. `AddTrustedPaths` then appends the two flavor folders and their lisp subfolders to TRUSTEDPATHS in each of its profiles.

`CreateSubKey` for the second target throws. The catch moves the new folder to `.failed-` and deletes it. There is no old folder to restore. The first AutoCAD is left with a demand-load entry for a DLL that is gone and four trusted paths to nothing.

The same happens if `WriteUninstallEntry` fails halfway. `CreateSubKey` may have created the RenraVia Uninstall key and only some values may have been set. The user then has a half-written entry in Programs and Features for a plugin that is not installed.

On a reinstall over an existing copy the damage is smaller but still real. The previous values of the Applications\RenraVia key are overwritten in place, because `CreateSubKey` opens an existing key. After the rollback the old folder is back, but the registry holds whatever the failed run wrote.

I want each registry write to be reversible. The natural shape is to record the state of a key or value just before it is first touched, as an undo action. I collect these actions in a list owned by Install. On failure the catch block runs them newest first.

I prefer this to a pre-scan of every target and profile at the start of Install. The write helpers already know exactly which key and which profile they are about to change. `AddTrustedPaths` only writes when `changed` is true, so recording at that moment captures only what is really modified. A pre-scan would have to copy the same path logic and could drift from it.

Running the whole of `Uninstall` as a rollback is also wrong. It would delete the Applications key and strip trusted paths even on a reinstall. There the correct end state is the previous install's entries, not none.

Two capture helpers cover the cases. The first records a whole key: whether it existed, and the names, raw data and kinds of its values. It reads values with `DoNotExpandEnvironmentNames` so an expandable string is stored as written.

Restoring works like this. If the key did not exist, it is deleted with `DeleteSubKeyTree(subKey, false)`. If it did exist, it is opened with `CreateSubKey`, values that were not there before are deleted, and the saved ones are written back with their original kinds.

The keys this engine writes, Applications\RenraVia and the Uninstall entry, have no subkeys of their own, so values alone are enough. One leftover is possible. If the Applications parent did not exist, `CreateSubKey` also created it, and the restore removes only RenraVia. An empty Applications key is harmless to AutoCAD, so I accept that rather than guessing which parents were new.

The second helper records a single value: TRUSTEDPATHS under one profile's Variables key. If it was absent, the restore deletes it. Otherwise the restore writes back the old data with the old kind. That matters because `AddTrustedPaths` always writes `RegistryValueKind.String`. An original ExpandString value would otherwise silently change kind after a failed install.

Each undo opens its own base key through a factory, not a cached handle. For product targets that is `target.Root.OpenBaseKey()`, the same call the writers already use. For the Uninstall entry I use `RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)` instead of `Registry.CurrentUser`. The helper disposes what the factory returns, and disposing the static HKCU instance is not something I want to depend on.

Capturing happens before the write and outside any swallowing try. In `WriteAutoCadRegistry` I capture after the loader existence check and before `CreateSubKey`. If the capture itself cannot read the key, the install fails and rolls back, which is the safe direction.

In `AddTrustedPaths` the capture sits inside `if (changed)`, so it stays inside the existing try/catch that ignores trusted-path errors. A failure to read the old value there is ignored like any other trusted-path error. In that case nothing was recorded and nothing was written either. When the capture succeeds but `SetValue` fails, the recorded undo still runs and simply writes the same old value back, which is harmless.

In the catch block the registry rollback runs after the folder rollback and the cleanup of `failedDir` and `stage`. It walks the list backwards, so a key created and later modified ends in its earliest state. Each action is wrapped in its own try. One unreadable profile must not stop the remaining restores, and Install must still never throw.

Failures are counted. When the count is above zero, one extra line goes into Details after the exception text, telling the user that some registry settings could not be restored. That line and the restored registry are the only differences a caller can notice. Message, Success and the final progress report stay as they are.

The comments need to follow. The file header says failures after the swap roll the directory back; it should now say the registry values written so far are rolled back as well. The Install summary should mention recorded registry state. The `WriteAutoCadRegistry`, `AddTrustedPaths` and `WriteUninstallEntry` summaries should say that each write is recorded first.

Tests should pin a few things down. Use an override root under a test key with a Profiles\X\Variables key whose TRUSTEDPATHS is an ExpandString "%TEMP%\foo". Then force a failure after the swap, for example by making the test Uninstall key or a second override root unwritable.

After the failed install, Applications\RenraVia should not exist under the first root. TRUSTEDPATHS should read back exactly "%TEMP%\foo" with kind ExpandString. `ReadInstalledLocation` should return null.

A reinstall variant should start from an existing DESCRIPTION of "old" and check that it is "old" again after the failure.

@@ -4,7 +4,8 @@
  * through payload checks, a copy into a uniquely named staging folder, hash and version checks, a
  * swap of staging into the install directory, and registry writes for demand loading, trusted
  * paths and the Uninstall entry. Failures after the swap roll the directory back to the previous
- * install, while Uninstall undoes the registry and file changes with most steps best-effort.
+ * install and put back every registry key and value written so far, while Uninstall undoes the
+ * registry and file changes with most steps best-effort.
  * Progress goes out through Report as percentages with messages.
  */
 using System;
@@ -182,11 +183,16 @@
         /// Never throws. Every failure, including a null request, is caught and returned as a
         /// failed InstallResult with a friendly message and the full exception text in Details. The
         /// steps run in a fixed order so that the old install stays intact until the new files are
-        /// copied and verified, and so that the rollback knows what has already moved.
+        /// copied and verified, and so that the rollback knows what has already moved. Registry
+        /// state is recorded just before each key or value is first written, and the rollback
+        /// restores it newest first.
         /// </summary>
         public InstallResult Install(InstallRequest request, IProgress<ProgressReport> progress)
         {
             var result = new InstallResult();
+            // Undo actions for registry writes, appended in write order and run backwards by the
+            // catch block.
+            var registryUndo = new List<Action>();
             // These locals record how far the install got; the catch block reads them to decide
             // what to undo.
             string installDir = null;
@@ -251,14 +257,14 @@
 
                 Report(progress, 82, "正在写入 AutoCAD 自启动项...", null);
                 // A missing flavor DLL or an unwritable key throws here, which makes the catch
-                // block roll back the directory swap.
-                WriteAutoCadRegistry(request.Targets, installDir);
+                // block roll back the directory swap and the registry keys of earlier targets.
+                WriteAutoCadRegistry(request.Targets, installDir, registryUndo);
 
                 Report(progress, 91, "正在登记卸载信息...", null);
                 // The uninstaller copy must exist before the Uninstall entry that points at it is
                 // written.
                 string uninstaller = InstallUninstaller();
-                WriteUninstallEntry(installDir, uninstaller);
+                WriteUninstallEntry(installDir, uninstaller, registryUndo);
 
                 Report(progress, 97, "正在清理临时文件...", null);
                 if (oldDir != null)
@@ -304,9 +310,21 @@
                 if (failedDir != null) ClearReadOnlyAndDelete(failedDir);
                 if (stage != null) ClearReadOnlyAndDelete(stage);
 
+                // Registry changes are put back newest first: a key created by this run is deleted,
+                // an overwritten one gets its previous values and kinds. One failed restore does
+                // not stop the others.
+                int undoFailures = 0;
+                for (int i = registryUndo.Count - 1; i >= 0; i--)
+                {
+                    try { registryUndo[i](); }
+                    catch { undoFailures++; }
+                }
+
                 result.Success = false;
                 result.Message = FriendlyError(ex);
                 result.Details.Add(ex.ToString());
+                if (undoFailures > 0)
+                    result.Details.Add("有 " + undoFailures + " 项注册表设置未能恢复，可能需要手动清理 AutoCAD 自启动项或受信任路径。");
                 // The final report goes to 100 even on failure, with the friendly message as its
                 // detail.
                 Report(progress, 100, "安装失败", result.Message);
@@ -576,9 +594,9 @@
         /// <summary>
         /// Each target gets Applications\RenraVia under its own product key, pointing at the DLL of
         /// its flavor folder. A missing DLL throws, which rolls the install back. Trusted-path
-        /// errors do not.
-        /// </summary>
-        private void WriteAutoCadRegistry(List<CadTarget> targets, string installDir)
+        /// errors do not. The previous state of each key is added to undo before it is written.
+        /// </summary>
+        private void WriteAutoCadRegistry(List<CadTarget> targets, string installDir, List<Action> undo)
         {
             foreach (var target in targets)
             {
@@ -586,6 +604,11 @@
                 string loader = Path.Combine(installDir, target.Flavor, "RenraVia.dll");
                 if (!File.Exists(loader))
                     throw new InvalidOperationException("找不到要加载的插件：" + loader);
+
+                // Recorded before CreateSubKey so a rollback can delete a fresh key or give an
+                // existing one its old values back.
+                var rootPath = target.Root;
+                undo.Add(CaptureKey(() => rootPath.OpenBaseKey(), rootPath.SubKey + "\\Applications\\RenraVia"));
 
                 // CreateSubKey opens the key if it already exists, so a reinstall overwrites the
                 // four values in place.
@@ -601,7 +624,7 @@
                     key.SetValue("DESCRIPTION", AppInfo.DisplayName + "（支持 AutoCAD 2020-2027）", RegistryValueKind.String);
                 }
 
-                try { AddTrustedPaths(target, installDir); }
+                try { AddTrustedPaths(target, installDir, undo); }
                 catch { }
             }
         }
@@ -609,9 +632,10 @@
         /// <summary>
         /// Adds both flavor folders and their lisp subfolders to TRUSTEDPATHS in every profile of
         /// the target. Profiles without a Variables key are skipped. The value is written back only
-        /// when something was added, and existing entries keep their order.
-        /// </summary>
-        private void AddTrustedPaths(CadTarget target, string installDir)
+        /// when something was added, and existing entries keep their order. Before each write the
+        /// old TRUSTEDPATHS value and its kind are added to undo.
+        /// </summary>
+        private void AddTrustedPaths(CadTarget target, string installDir, List<Action> undo)
         {
             string[] paths = {
                 Path.Combine(installDir, "net48"),
@@ -643,7 +667,11 @@
                             }
                         }
                         if (changed)
+                        {
+                            undo.Add(CaptureValue(() => target.Root.OpenBaseKey(),
+                                target.Root.SubKey + "\\Profiles\\" + profileName + "\\Variables", "TRUSTEDPATHS"));
                             vars.SetValue("TRUSTEDPATHS", String.Join(";", list), RegistryValueKind.String);
+                        }
                     }
                 }
             }
@@ -682,6 +710,89 @@
         }
 
         /// <summary>
+        /// Records whether subKey exists and the names, raw data and kinds of its values, and
+        /// returns an action that puts it back: a key that did not exist is deleted, otherwise
+        /// values added since are removed and the saved ones rewritten with their old kinds.
+        /// Subkeys are not recorded; the keys written here have none. openBase must return a key
+        /// that may be disposed.
+        /// </summary>
+        private static Action CaptureKey(Func<RegistryKey> openBase, string subKey)
+        {
+            bool existed = false;
+            var names = new List<string>();
+            var data = new List<object>();
+            var kinds = new List<RegistryValueKind>();
+            using (var root = openBase())
+            using (var key = root.OpenSubKey(subKey))
+            {
+                if (key != null)
+                {
+                    existed = true;
+                    foreach (var name in key.GetValueNames())
+                    {
+                        names.Add(name);
+                        data.Add(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        kinds.Add(key.GetValueKind(name));
+                    }
+                }
+            }
+
+            return () =>
+            {
+                using (var root = openBase())
+                {
+                    if (!existed)
+                    {
+                        root.DeleteSubKeyTree(subKey, false);
+                        return;
+                    }
+                    using (var key = root.CreateSubKey(subKey))
+                    {
+                        if (key == null) throw new InvalidOperationException("无法恢复注册表项：" + subKey);
+                        foreach (var name in key.GetValueNames())
+                        {
+                            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                                key.DeleteValue(name, false);
+                        }
+                        for (int i = 0; i < names.Count; i++)
+                            key.SetValue(names[i], data[i], kinds[i]);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Records one value under subKey, unexpanded and with its kind, and returns an action that
+        /// rewrites it, or deletes it if it was absent. A key that has disappeared in between is
+        /// left alone.
+        /// </summary>
+        private static Action CaptureValue(Func<RegistryKey> openBase, string subKey, string valueName)
+        {
+            object data = null;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (var root = openBase())
+            using (var key = root.OpenSubKey(subKey))
+            {
+                if (key != null)
+                {
+                    data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null) kind = key.GetValueKind(valueName);
+                }
+            }
+
+            return () =>
+            {
+                using (var root = openBase())
+                using (var key = root.OpenSubKey(subKey, true))
+                {
+                    if (key == null) return;
+                    if (data == null) key.DeleteValue(valueName, false);
+                    else key.SetValue(valueName, data, kind);
+                }
+            };
+        }
+
+        /// <summary>
         /// Splits on semicolons, trims, and drops blank pieces, so "a; ;b;" gives [a, b]; null
         /// gives an empty list.
         /// </summary>
@@ -754,10 +865,12 @@
 
         /// <summary>
         /// EstimatedSize is in kilobytes with a floor of 1: 2,500,000 bytes gives 2441. If the file
-        /// scan fails, size stays 0 and 1 is written.
-        /// </summary>
-        private void WriteUninstallEntry(string installDir, string uninstaller)
-        {
+        /// scan fails, size stays 0 and 1 is written. The previous state of the entry is added to
+        /// undo first, so a half-written entry is removed or restored on rollback.
+        /// </summary>
+        private void WriteUninstallEntry(string installDir, string uninstaller, List<Action> undo)
+        {
+            undo.Add(CaptureKey(() => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default), UninstallKey));
             long size = 0;
             try
             {
